Asking for the focus-area text of a course with no linked areas returns null. That is the same result as a database failure, so callers cannot tell an empty course from a broken query. A course with no areas should get an empty string, and null should mean only that the lookup failed.

A second problem: both lookups store their rows on the object, but a failed lookup leaves that stored list unchanged. It then still holds the areas of whatever mcID was queried before. After a failure the stored list should be empty. The numbered "1-A\n2-B" format must not change.

Today `Retriveareas` builds its text in a loop. Each area becomes the running number, a dash, the name and a "\n". The method then returns `areadata.Substring(0, areadata.Length - 1)` to drop the last newline. That works whenever there is at least one area. When the join returns no rows, `areadata` stays "" and the call becomes `Substring(0, -1)`, which throws. The catch block swallows the exception and returns null. The doc comment even says so: an empty course and a query failure end in the same null. A course that simply has no focus areas yet is a normal state, not an error, so the method gives the wrong answer for it.

There is a second weakness in the same two methods. Both assign the query result to the public field `listofareas` inside the `using`, and the file header says they store the rows there as well as using them. If the query throws, that assignment never happens, and the catch does nothing to the field. Suppose one instance first loads mcID 5, getting two rows, and then a later call for mcID 7 fails. The method returns null, but `listofareas` still holds the two areas of mcID 5. Anyone reading the field after a failed call sees data that belongs to a different course. The fix is to reset the field to a fresh empty list in both catch blocks, so that after any call the field describes that call's mcID only.

For the text, I considered keeping the loop and guarding the `Substring` with a length check. That works, but the code would still append a trailing newline only to strip it again. Collecting each "n-name" piece in a `List<string>` and returning `string.Join("\n", lines)` produces exactly the same separator and leaves no trailing newline. It also gives "" for an empty list with no special case. Both `List<T>` and `string.Join` are standard library, so no new import is needed. The numbering stays `(i + 1)` over `listofareas` in query order, so the output format does not change.

Worked examples. With two areas A and B, the present code builds "1-A\n2-B\n" and returns "1-A\n2-B". The new code joins "1-A" and "2-B" into "1-A\n2-B", which is identical. With no rows, the present code throws inside `Substring` and returns null. The new code returns "". A null name stays as it was: the present code gives "1-" + null + "\n", which trims to "1-", and the new code gives "1-".

I also considered returning "" on failure, so that callers never see null. I am rejecting that because it would hide the failure completely, which is the opposite of what is wanted. Null keeps meaning "the lookup failed", and the catch still returns it. Removing the try/catch would change which exceptions callers see, and that is not the goal either. `Retriveareas_list` already returns an empty list for a course with no areas. It only needs the reset of `listofareas` on failure, and that brings the two methods into line with each other.

One caller assigns the string result to `output[k].areaName` for each course. For courses without areas that field becomes "" instead of null. This is the intended difference, and it should display no worse in a grid, since it is still an empty cell. The form that calls `Retriveareas_list` gets the same results as today in both the success and the failure case. The only change is that the object's field is emptied when the call fails. The existing test expecting "1-Focus Area 1A2" for a single-area course is unaffected, because a one-element join has no separator and yields the same text.

Comments that the change makes false need mending. The `Retriveareas` doc comment describes the `Substring(-1)` throw and the null for empty input. It should instead say that no areas gives an empty string, that null means only a failed query, and that `listofareas` is then left empty. The `Retriveareas_list` comment and the file header should mention that a failure resets `listofareas` instead of leaving earlier rows in it.

A test should pin down three things. First, an mcID with no rows in the join returns "" from `Retriveareas`, not null. Second, an mcID with two areas still returns them numbered and separated by a single "\n", with no trailing newline. Third, the existing single-area expectation keeps passing. Testing the reset of `listofareas` on failure probably needs a way to make the query throw, for example a missing table. If the test setup allows that, calling a successful lookup and then a failing one on the same instance and checking that the field is empty would cover it.

Nothing else in the class needs to change. The query text, the parameter name, the connection string key and both public signatures stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads the focus areas linked to an mcID through the managecofocusarea table, either as a
  * numbered block of text or as a list. Both methods run the same join with a fresh SQLite
- * connection, and they store the rows in listofareas as well as using them.
+ * connection, and they store the rows in listofareas as well as using them. When the query
+ * fails, listofareas is reset to an empty list so it never holds rows of an earlier mcID.
  */
 using Dapper;
 using System;
@@ -21,9 +22,10 @@
 
         public manageCoFocusarea() { }
         /// <summary>
-        /// Builds one line per area as number, dash and name, then drops the final newline, so
-        /// areas A and B give "1-A\n2-B". With no areas the string is empty, Substring gets length
-        /// -1 and throws, and the catch returns null, the same result as a query failure.
+        /// Builds one line per area as number, dash and name, joined with newlines and with no
+        /// trailing newline, so areas A and B give "1-A\n2-B". With no linked areas the result is
+        /// an empty string; null is returned only when the query fails, and listofareas is then
+        /// left empty rather than holding rows from an earlier call.
         /// </summary>
         public string Retriveareas(int mcid)
         {
@@ -32,25 +34,26 @@
             {
                 using (cnn)
                 {
-                    string areadata = "";
                     listofareas = cnn.Query<manageCoFocusarea>("select focusarea.focusareaname,focusarea.focusareaID from managecofocusarea cof,focusarea where cof.focusareaID=focusarea.focusareaID  and cof.mcID=@mcid", new { mcid }).ToList();
+                    List<string> lines = new List<string>();
                     for (int i = 0; i < listofareas.Count; i++)
                     {
-                        areadata = areadata + (i + 1) + "-" + listofareas[i].focusareaname + "\n";
+                        lines.Add((i + 1) + "-" + listofareas[i].focusareaname);
                     }
-                    return areadata.Substring(0, areadata.Length - 1);
+                    return string.Join("\n", lines);
                 }
 
             }
             catch (Exception e)
             {
                 string Emsg = e.Message;
+                listofareas = new List<manageCoFocusarea>();
                 return null;
             }
         }
         /// <summary>
         /// Returns the joined rows directly. No linked areas gives an empty list, and an error
-        /// gives null.
+        /// gives null and leaves listofareas empty so it never keeps the rows of an earlier mcID.
         /// </summary>
         public List<manageCoFocusarea> Retriveareas_list(int mcid)
         {
@@ -67,6 +70,7 @@
             catch (Exception e)
             {
                 string Emsg = e.Message;
+                listofareas = new List<manageCoFocusarea>();
                 return null;
             }
         }
